The code that steps through a firmware upgrade repeats itself. The end-of-chain handling, with its reboot notice, is written out once for failure and again for success. The driver and touchscreen installs are near copies of each other. Every line also looks up the current item again, so a step whose install completes immediately goes on to examine the next item and may start it twice.

Please state each rule once and keep every step on the item it started with. Statuses, messages, notification numbers, button texts and install order should stay as they are.

OnCompletion and PerformUpgrade form a chain over UpgradeItems. PerformUpgrade starts the item at _upgradeIndex, and OnCompletion records the result, then either stops or moves the index on and calls PerformUpgrade again. The logic is short, but it is hard to read because almost every line spells out UpgradeItems[_upgradeIndex], and because two pieces of behaviour are written out twice. I want to simplify it without changing what the user sees during a normal upgrade.

The first duplicate is the end of the chain. When the status is not Success, OnCompletion calls InstrumentService.UpgradeFinished, tests Manifest.InstrumentRebootRequired and raises notification 2047. After the last successful item, the else branch does exactly the same. A comment in the failure branch has to explain that the notice is checked on both paths. If someone later adjusts one copy and misses the other, a failed upgrade and a finished one will end differently for no reason.

The second duplicate is in PerformUpgrade. The driver and touchscreen branches both set the item's LocalizedStatus and Status again, although the top of the method has just set the same values. Both then log a line and call Cortex.Upgrade with entries from OtherFilesBinary and OtherVersions. They differ only in the dictionary key, the name in the log text and the source of the current version, and an existing comment already says almost as much.

The repeated indexing is more than noise. _upgradeIndex is mutable state that OnCompletion advances, and OnCompletion is the callback given to Upgrade. The three checks for bootloader, driver and touchscreen are separate if statements, and each of them reads UpgradeItems[_upgradeIndex] afresh. If Upgrade invokes its callback before it returns, the later checks in the same PerformUpgrade call look at a different item from the one that the call started.

Take two items, a bootloader at index 0 and "driver" at index 1, and suppose the bootloader's Upgrade calls back synchronously with Success. Under the present lines, OnCompletion raises _upgradeIndex to 1 and the nested PerformUpgrade starts the driver. If the driver install is still pending when control returns to the outer call, the outer driver check reads index 1, matches "driver" and calls Cortex.Upgrade a second time. With the item held in a local, the outer call still has the bootloader, so the driver starts once.

The same pattern has a harsher form when the bootloader is the only item. A synchronous Success moves _upgradeIndex to 1 while UpgradeItems.Count is also 1, so the outer driver check indexes past the end of the collection and throws. With the local, the outer call simply returns. Whether the instrument's Upgrade ever calls back synchronously still has to be checked; it probably completes later in normal use. The method should not depend on that either way.

So both methods take the current item into a local named item as their first step and use it from then on. In OnCompletion the local must be read before _upgradeIndex++, because the completion messages belong to the item that has just finished, and the first line of the method is safely before that. The collection still holds the same object, so writing LocalizedStatus and Status through the local updates the same item that the bindings show.

For the end of the chain I add a private method, FinishUpgradeChain, which calls UpgradeFinished and then raises the reboot notice if the manifest asks for it. I considered moving EnableCloseButton and CloseButtonText into it as well, with the text as a parameter. That would change the order in which the failure path sets its button properties relative to each other, all for two fewer lines per caller. Leaving the button state in OnCompletion keeps every assignment in its present order.

For the two Cortex installs I add UpgradeThroughCortex, which takes the key, the name to log and the current version. The log name needs its own parameter because the driver's message says "Driver" with a capital letter while its key is "driver"; the touchscreen uses the same lower-case word for both. The current version is typed as object because it only goes into a string concatenation, so the helper need not assume that ItemsToUpgrade and TouchscreenVersion hold the same type.

I leave the bootloader branch out of that helper. It calls Upgrade on the node stored in the item instead of on the Cortex, and its log message takes the node name from the text before the first dot. Folding it in would need a delegate or a common target type, plus another flag for the message. That would cost more than the two lines it saves, so the branch only switches to the local.

With the item fixed for the whole call, the three name checks can become one if / else if chain. An item whose name equals "driver" or "touchscreen" cannot also contain "bootloader", so for a given item the same branch is selected as before. The second assignment of Installing and InProgress goes away, since the top of the method has already written those values to the same item. At most, listeners lose a repeated notification that carries no new value.

The continuation test (_upgradeIndex + 1) <= UpgradeItems.Count needs a two-line comment to say that it means _upgradeIndex < UpgradeItems.Count. I write the plain comparison and drop the comment. With three items, finishing index 1 gives index 2: today that is 3 <= 3 and afterwards 2 < 3, both true, so the next item starts. Finishing index 2 gives 4 <= 3 and 3 < 3, both false, so the chain ends in either form.

Nothing public changes its name or signature, since both new methods are private. Other code in the program also builds GdmCalTableRepresentation rows for its tables, and that class is untouched. The route through Model.InstrumentService.Cortex stays for the driver and touchscreen, while UpgradeFinished still goes through InstrumentService, because the two properties may not be interchangeable in every setup.

Tests should pin down both ends of the chain with InstrumentRebootRequired set: one failed item and one successful last item should each give a single UpgradeFinished call and a single 2047 notice. A fake whose Upgrade calls back synchronously should show a bootloader followed by a pending driver starting the driver once, and a lone bootloader finishing without an exception. I would also assert the exact driver and touchscreen log texts, because the shared message is where a slip in capitalisation would most easily go unnoticed.

@@ -379,39 +379,32 @@
         {
             // The callback writes to the item at the current index, so _upgradeIndex must not
             // change between PerformUpgrade starting an item and its completion arriving.
-            UpgradeItems[_upgradeIndex].LocalizedStatus = GetLocalizedStatus(status);
-            UpgradeItems[_upgradeIndex].Status = status;
+            var item = UpgradeItems[_upgradeIndex];
+            item.LocalizedStatus = GetLocalizedStatus(status);
+            item.Status = status;
 
             // Any status other than Success ends the chain. The index is left on the failed item,
             // the close button is relabelled to close the application, and the install button
             // becomes Retry.
             if(status != MercuryNodeUpgradeStatus.Success)
             {
-                _notificationService.LogErrorMessage(2013, string.Format(Resources.InstallModuleFailed, UpgradeItems[_upgradeIndex].LocalizedName));
-                _notificationService.LogDebugMessage(UpgradeItems[_upgradeIndex].LocalizedName + ": Failure Status = " + status);
+                _notificationService.LogErrorMessage(2013, string.Format(Resources.InstallModuleFailed, item.LocalizedName));
+                _notificationService.LogDebugMessage(item.LocalizedName + ": Failure Status = " + status);
                 HasErrors = true;
                 EnableCloseButton = true;
                 CloseButtonText = Resources.CloseTrios;
                 ShowUpgradeButton = true;
                 InstallButtonText = Resources.Retry;
-                InstrumentService.UpgradeFinished();
-                // The reboot notice is checked on both the failure path and the final success
-                // path, so it appears whenever the chain stops.
-                if (ApplicationService.Manifest.InstrumentRebootRequired)
-                {
-                    _notificationService.LogMessage(NotificationLevel.Notify, 2047, Resources.InstrumentRebootRequired, true);
-                }
+                FinishUpgradeChain();
                 return;
             }
 
-            _notificationService.LogInfoMessage(2014, string.Format(Resources.CompletedUpgrade, UpgradeItems[_upgradeIndex].LocalizedName));
-            _notificationService.LogDebugMessage(UpgradeItems[_upgradeIndex].InstrumentItemName + " upgrade status = " + status);
+            _notificationService.LogInfoMessage(2014, string.Format(Resources.CompletedUpgrade, item.LocalizedName));
+            _notificationService.LogDebugMessage(item.InstrumentItemName + " upgrade status = " + status);
 
             // processes next appropriate increment
             _upgradeIndex++;
-            // Equivalent to _upgradeIndex < UpgradeItems.Count. With three items, finishing index
-            // 2 makes the index 3, and 4 <= 3 is false, so the finishing branch runs.
-            if((_upgradeIndex + 1) <= UpgradeItems.Count)
+            if(_upgradeIndex < UpgradeItems.Count)
             {
                 // PerformUpgrade can call OnCompletion directly when files are missing, so
                 // PerformUpgrade and OnCompletion may recurse into each other rather than wait for
@@ -422,11 +415,21 @@
             {
                 EnableCloseButton = true;
                 CloseButtonText = Resources.Close;
-                InstrumentService.UpgradeFinished();
-                if (ApplicationService.Manifest.InstrumentRebootRequired)
-                {
-                    _notificationService.LogMessage(NotificationLevel.Notify, 2047, Resources.InstrumentRebootRequired, true);
-                }
+                FinishUpgradeChain();
+            }
+        }
+
+        /// <summary>
+        /// Tells the instrument that the chain has stopped and shows the reboot notice when the
+        /// manifest asks for one. Used both after a failure and after the last item, so the
+        /// notice appears whenever the chain stops.
+        /// </summary>
+        private void FinishUpgradeChain()
+        {
+            InstrumentService.UpgradeFinished();
+            if (ApplicationService.Manifest.InstrumentRebootRequired)
+            {
+                _notificationService.LogMessage(NotificationLevel.Notify, 2047, Resources.InstrumentRebootRequired, true);
             }
         }
 
@@ -437,15 +440,17 @@
         /// </summary>
         private void PerformUpgrade()
         {
-            UpgradeItems[_upgradeIndex].LocalizedStatus = Resources.Installing;
-            UpgradeItems[_upgradeIndex].Status = MercuryNodeUpgradeStatus.InProgress;
+            // Read once: OnCompletion may advance _upgradeIndex before an Upgrade call returns.
+            var item = UpgradeItems[_upgradeIndex];
+            item.LocalizedStatus = Resources.Installing;
+            item.Status = MercuryNodeUpgradeStatus.InProgress;
 
             IMercuryNode node;
             MercuryNodeRole nodeRole;
             // Item names that parse as a MercuryNodeRole are node firmware: the node is looked up
             // by role, and its binary and version come from the manifest's per-role BinaryFiles
             // and Versions.
-            if (Enum.TryParse(UpgradeItems[_upgradeIndex].InstrumentItemName, out nodeRole))
+            if (Enum.TryParse(item.InstrumentItemName, out nodeRole))
             {
                 node = Model.InstrumentService.Nodes.ToList().Find(n => n.Role == nodeRole) as IMercuryNode;
                 _notificationService.LogDebugMessage("Installing " + nodeRole + " arm from version " + node.Version + " to version " + ApplicationService.Manifest.Versions[nodeRole]);
@@ -468,40 +473,42 @@
                 _notificationService.LogDebugMessage("OtherFiles object NULL!");
                 // For non-node items a missing OtherFiles fails the item with the Node stored on
                 // it; that Node is null for the driver and touchscreen items.
-                OnCompletion(UpgradeItems[_upgradeIndex].Node, MercuryNodeUpgradeStatus.NoFileProvided);
+                OnCompletion(item.Node, MercuryNodeUpgradeStatus.NoFileProvided);
                 return;
             }
 
             // Handling bootloader
-            if (UpgradeItems[_upgradeIndex].InstrumentItemName.Contains("bootloader"))
+            if (item.InstrumentItemName.Contains("bootloader"))
             {
                 // The text before the first dot of the item name is logged as the node name; every
                 // bootloader item uses the single bootloader entry of OtherFilesBinary and
                 // OtherVersions, and the upgrade runs on the node saved on the item when the
                 // dialog opened.
-                _notificationService.LogDebugMessage("Installing " + UpgradeItems[_upgradeIndex].InstrumentItemName.Split('.')[0] + " bootloader from version " + UpgradeItems[_upgradeIndex].Node.BootloaderVersion + " to version " + ApplicationService.Manifest.OtherVersions["bootloader"]);
-                UpgradeItems[_upgradeIndex].Node.Upgrade(ApplicationService.Manifest.OtherFilesBinary["bootloader"], ApplicationService.Manifest.OtherVersions["bootloader"], OnCompletion);
-            }
-
+                _notificationService.LogDebugMessage("Installing " + item.InstrumentItemName.Split('.')[0] + " bootloader from version " + item.Node.BootloaderVersion + " to version " + ApplicationService.Manifest.OtherVersions["bootloader"]);
+                item.Node.Upgrade(ApplicationService.Manifest.OtherFilesBinary["bootloader"], ApplicationService.Manifest.OtherVersions["bootloader"], OnCompletion);
+            }
             // Handling driver
-            if (UpgradeItems[_upgradeIndex].InstrumentItemName == "driver")
-            {
-                UpgradeItems[_upgradeIndex].LocalizedStatus = Resources.Installing;
-                UpgradeItems[_upgradeIndex].Status = MercuryNodeUpgradeStatus.InProgress;
-                _notificationService.LogDebugMessage("Installing Driver from version " + ApplicationService.ItemsToUpgrade["driver"] + " to version " + ApplicationService.Manifest.OtherVersions["driver"]);
-                // The driver and the touchscreen both go through Cortex.Upgrade and differ only in
-                // which OtherFilesBinary and OtherVersions entries they pass.
-                Model.InstrumentService.Cortex.Upgrade(ApplicationService.Manifest.OtherFilesBinary["driver"], ApplicationService.Manifest.OtherVersions["driver"], OnCompletion);
-            }
-
+            else if (item.InstrumentItemName == "driver")
+            {
+                UpgradeThroughCortex("driver", "Driver", ApplicationService.ItemsToUpgrade["driver"]);
+            }
             // Handling Touchscreen SW
-            if (UpgradeItems[_upgradeIndex].InstrumentItemName == "touchscreen")
-            {
-                UpgradeItems[_upgradeIndex].LocalizedStatus = Resources.Installing;
-                UpgradeItems[_upgradeIndex].Status = MercuryNodeUpgradeStatus.InProgress;
-                _notificationService.LogDebugMessage("Installing touchscreen from version " + Model.InstrumentService.Cortex.TouchscreenVersion + " to version " + ApplicationService.Manifest.OtherVersions["touchscreen"]);
-                Model.InstrumentService.Cortex.Upgrade(ApplicationService.Manifest.OtherFilesBinary["touchscreen"], ApplicationService.Manifest.OtherVersions["touchscreen"], OnCompletion);
-            }
+            else if (item.InstrumentItemName == "touchscreen")
+            {
+                UpgradeThroughCortex("touchscreen", "touchscreen", Model.InstrumentService.Cortex.TouchscreenVersion);
+            }
+        }
+
+        /// <summary>
+        /// Installs software that the Cortex itself takes, i.e. the driver or the touchscreen.
+        /// The key selects the entries of OtherFilesBinary and OtherVersions; the log name and
+        /// the current version are only used in the debug message.
+        /// </summary>
+        private void UpgradeThroughCortex(string otherFileKey, string logName, object currentVersion)
+        {
+            var targetVersion = ApplicationService.Manifest.OtherVersions[otherFileKey];
+            _notificationService.LogDebugMessage("Installing " + logName + " from version " + currentVersion + " to version " + targetVersion);
+            Model.InstrumentService.Cortex.Upgrade(ApplicationService.Manifest.OtherFilesBinary[otherFileKey], targetVersion, OnCompletion);
         }
 
         /// <summary>
